A portrait position can end up showing a picture other than the one bup_set recorded for it. The full-screen pictures (num at or above KEY_DIR_SC_DN) are always loaded into image slot 4, whatever position is asked for. That overwrites the left portrait, leaves the requested position's own slot stale, and centres the picture using the wrong slot's width. Separately, switching a position between two table rows that share the same column-0 value never reloads the image. Each position should always hold, and be measured from, the picture last set on it.

bup_set keeps two records per position: bupNum[pos], taken from column 0 of bup_num_tbl (or from row KEY_DIR_SC_UP for the large pictures), and bupImg[pos], the picture number itself. The outer test `app.bupImg[pos]!=(sbyte)num` correctly asks whether the picture has changed. Inside it, though, the table pictures only reload when `old_p!=app.bupNum[pos]`, and the large pictures go down a branch that writes to a fixed image slot.

The large-picture branch calls image_ptn_set_name_png with slot 4 rather than 4+pos. It does not first delete the old image, as the portrait branch does. Further down, the X position for these pictures is `480-Iget_image_width(4)/2`, again slot 4. For pos 0 this happens to be that position's own slot. For pos 1 or 2 it is not. Slot 4 belongs to the left position, and every other branch in the function and the loop in ctl_img_free treat 4+pos as the image of position pos.

Here is one case. Pos 0 holds portrait num 1: bupNum[0] is 11, bupImg[0] is 1, and slot 4 holds bup00_ptn. Then bup_set is called with a large picture d at pos 2. Today slot 4 is overwritten with picture d, bupImg[2] becomes d, and bupPosX[2] is measured from slot 4. Slot 6 keeps whatever pos 2 showed before. bupImg[0] still says 1, so a later bup_set(app,1,0) passes the outer test as unchanged and never reloads. The left portrait is left pointing at the large picture. With slot 4+pos used throughout, the same sequence deletes and reloads slot 6, centres from slot 6's width, and leaves slot 4 and the left portrait alone.

The second weakness is the old_p guard. bupNum is a table value, not a picture identity. Rows 9, 10 and 11 of bup_num_tbl all hold -1 in column 0. Take bup_set(app,10,1) followed by bup_set(app,11,1), assuming both lie within KEY_DIR_SC_UP, as the num<=10 and num<=11 load branches suggest. The second call passes the bupImg test, since 10 differs from 11. Then it finds old_p equal to the new bupNum (-1 and -1) and skips the load. Slot 5 keeps bup09_ptn while bupImg[1] records 11. After the change, the second call deletes slot 5 and loads bup10_ptn with its own pattern number.

Among rows 0 to 8 the column-0 values 11 to 19 are all distinct. So for those pictures, any change of num already implied a change of bupNum, and the guard was redundant. The only times it made a different decision are the shared-value cases, and there it was wrong. The picture comparison already in the outer test is the right criterion on its own. I therefore drop the inner guard and its old_p local, and move image_delete to the top of the table branch. The whole load chain shifts out one level of nesting as a result, but each call in it keeps its arguments.

I considered a narrower alternative: keep the guard and also reload when bupImg differs. That collapses to the outer test anyway and leaves a misleading condition behind. I also thought about giving the large pictures a dedicated slot. That would need a new slot number that ctl_img_free and the drawing side know nothing about. Using 4+pos keeps the existing slot range 4 to 6, which ctl_img_free already frees.

Several edge cases stay as they are. Setting the same num again still skips the reload through the outer test. After bup_clr or bup_init, bupImg is 0, so the next set reloads, exactly as before. If there is a gap between KEY_DIR_SC_UP and KEY_DIR_SC_DN, a num inside it still matches neither branch, so nothing is deleted or loaded. That is why I put image_delete inside each branch rather than before the if. Large pictures keep their Y of 0 and their horizontal centring on 480; only the slot they are measured from changes.

Callers see the same interface. The clear path through bup_set(app,0,3), used by the script and shop code, is untouched. The text-drawing code keeps passing a picture and a position. The drawing side probably draws each position from slot 4+pos, as the portrait branch implies. I still have to confirm that the large-picture case is not read from slot 4 explicitly there, because if it is, that read has to follow.

The comment stating that the branch always loads into slot 4 becomes false and is replaced. I also add a short note explaining why bupNum cannot decide the reload. The header's claim that the slot is reloaded only when the picture changes becomes accurate for every row, so it stays.

A test should set portrait 1 at pos 0, then a large picture at pos 2, then portrait 1 at pos 0 again. It should check that slot 4 still holds the portrait, that slot 6 holds the large picture, and that bupPosX[2] comes from slot 6's width. A second case should switch one position between nums 10 and 11 and check that the image is reloaded each time. A third should repeat the same num and check that no reload happens.

@@ -104,7 +104,6 @@
 		if(num!=0){
 			// num is 1-based, so num 1 reads table row 0.
 			old_num=num-1;
-			int old_p=app.bupNum[pos];
 			if(num<(KEY_DIR_SC_DN)){
 				app.bupNum[pos]=bup_num_tbl[old_num][0];
 				app.bupChr[pos]=bup_num_tbl[old_num][2];
@@ -118,41 +117,43 @@
 				ofy=bup_num_tbl[KEY_DIR_SC_UP][4];
 				app.bup_active_pos=(-1);
 			}
+			// The slot is reloaded whenever the picture changes. bupNum cannot decide this, as
+			// rows 9 to 11 of bup_num_tbl all hold -1 in column 0.
 			if(app.bupImg[pos]!=(sbyte)num){
 				if(num<=(KEY_DIR_SC_UP)){
-					if(old_p!=app.bupNum[pos]){
-						image_delete(app,4+pos);
-						// Each num from 1 up picks its own pattern array and number, so num 3
-						// loads bup02_ptn into image slot 4+pos.
-						if(num<=1){
-							image_ptn_set_name_png(app,"set1",4+pos,bup00_ptn,765,0,(KEY_ALL_WORK_IDX));
-						}else if(num<=2){
-							image_ptn_set_name_png(app,"set1",4+pos,bup01_ptn,818,1,(KEY_ALL_WORK_IDX));
-						}else if(num<=3){
-							image_ptn_set_name_png(app,"set1",4+pos,bup02_ptn,871,2,(KEY_ALL_WORK_IDX));
-						}else if(num<=4){
-							image_ptn_set_name_png(app,"set1",4+pos,bup03_ptn,926,3,(KEY_ALL_WORK_IDX));
-						}else if(num<=5){
-							image_ptn_set_name_png(app,"set1",4+pos,bup04_ptn,979,4,(KEY_ALL_WORK_IDX));
-						}else if(num<=6){
-							image_ptn_set_name_png(app,"set1",4+pos,bup05_ptn,1032,5,(KEY_ALL_WORK_IDX));
-						}else if(num<=7){
-							image_ptn_set_name_png(app,"set1",4+pos,bup06_ptn,1085,6,(KEY_ALL_WORK_IDX));
-						}else if(num<=8){
-							image_ptn_set_name_png(app,"set1",4+pos,bup07_ptn,1138,7,(KEY_ALL_WORK_IDX));
-						}else if(num<=9){
-							image_ptn_set_name_png(app,"set1",4+pos,bup08_ptn,1191,8,(KEY_ALL_WORK_IDX));
-						}else if(num<=10){
-							image_ptn_set_name_png(app,"set1",4+pos,bup09_ptn,1244,9,(KEY_ALL_WORK_IDX));
-						}else if(num<=11){
-							image_ptn_set_name_png(app,"set1",4+pos,bup10_ptn,1297,10,(KEY_ALL_WORK_IDX));
-						}else if(num<=(KEY_DIR_SC_UP)){
-							image_ptn_set_name_png(app,"set1",4+pos,bup11_ptn,1350,11,(KEY_ALL_WORK_IDX));
-						}
+					image_delete(app,4+pos);
+					// Each num from 1 up picks its own pattern array and number, so num 3
+					// loads bup02_ptn into image slot 4+pos.
+					if(num<=1){
+						image_ptn_set_name_png(app,"set1",4+pos,bup00_ptn,765,0,(KEY_ALL_WORK_IDX));
+					}else if(num<=2){
+						image_ptn_set_name_png(app,"set1",4+pos,bup01_ptn,818,1,(KEY_ALL_WORK_IDX));
+					}else if(num<=3){
+						image_ptn_set_name_png(app,"set1",4+pos,bup02_ptn,871,2,(KEY_ALL_WORK_IDX));
+					}else if(num<=4){
+						image_ptn_set_name_png(app,"set1",4+pos,bup03_ptn,926,3,(KEY_ALL_WORK_IDX));
+					}else if(num<=5){
+						image_ptn_set_name_png(app,"set1",4+pos,bup04_ptn,979,4,(KEY_ALL_WORK_IDX));
+					}else if(num<=6){
+						image_ptn_set_name_png(app,"set1",4+pos,bup05_ptn,1032,5,(KEY_ALL_WORK_IDX));
+					}else if(num<=7){
+						image_ptn_set_name_png(app,"set1",4+pos,bup06_ptn,1085,6,(KEY_ALL_WORK_IDX));
+					}else if(num<=8){
+						image_ptn_set_name_png(app,"set1",4+pos,bup07_ptn,1138,7,(KEY_ALL_WORK_IDX));
+					}else if(num<=9){
+						image_ptn_set_name_png(app,"set1",4+pos,bup08_ptn,1191,8,(KEY_ALL_WORK_IDX));
+					}else if(num<=10){
+						image_ptn_set_name_png(app,"set1",4+pos,bup09_ptn,1244,9,(KEY_ALL_WORK_IDX));
+					}else if(num<=11){
+						image_ptn_set_name_png(app,"set1",4+pos,bup10_ptn,1297,10,(KEY_ALL_WORK_IDX));
+					}else if(num<=(KEY_DIR_SC_UP)){
+						image_ptn_set_name_png(app,"set1",4+pos,bup11_ptn,1350,11,(KEY_ALL_WORK_IDX));
 					}
 				}else if(num >= KEY_DIR_SC_DN){
-					// This branch always loads into image slot 4, whatever pos is.
-					image_ptn_set_name_png(app,"set1",4,null,-1,(KEY_DIR_14)+num-(KEY_DIR_SC_DN),(KEY_ALL_WORK_IDX));
+					// Loaded into this position's own slot 4+pos, like the portraits, so no other
+					// position's picture is overwritten.
+					image_delete(app,4+pos);
+					image_ptn_set_name_png(app,"set1",4+pos,null,-1,(KEY_DIR_14)+num-(KEY_DIR_SC_DN),(KEY_ALL_WORK_IDX));
 				}
 
 				app.bupImg[pos]=(sbyte)num;		// 描画ＯＲＤＥＲ変更
@@ -170,7 +171,7 @@
 					app.bupPosY[pos]=(USER_KEY_BUTTON_MAX);
 				}
 			}else{
-				app.bupPosX[pos]=(short)(480-Iget_image_width(4)/2);
+				app.bupPosX[pos]=(short)(480-Iget_image_width(4+pos)/2);
 				app.bupPosY[pos]=0;
 			}
 
